When a project key is requested on the message shown after a package is created, each export button first opens the project-key wizard. Leaving that wizard without finishing it does not stop anything: the file and raw exports go ahead, and the e-mail is sent off without the key. Users need a way to back out at that point. Cancelling the key wizard should call off the chosen export, so they can pick again. Exports with a finished key, exports without a key request, and exports after an error in the key wizard should behave as they do today.

GenerateProjectKey shows the key wizard through ShowChildDialog and reduces everything that can happen there to one bool. An explicit true from the dialog gives true. A false or null from the dialog gives false. An exception is reported through MPErrorReport and then also gives false. So a user who changes their mind and a wizard that breaks down look exactly the same to whoever called the method.

The three button handlers then do very little with that bool. The e-mail handler uses it only to decide between passing the context and passing null to ExportViaEmail, so the e-mail export runs in every case. The file and raw handlers drop the return value altogether, and the comment in the file handler says outright that the export happens regardless. For a user this means that closing the key wizard is not a way out. They asked for a package with a key, stopped halfway, and get the export anyway, only without the key they wanted with it.

Two examples make it concrete. Say the key option is on, the user clicks the file button and closes the key wizard, and ShowChildDialog returns null. Today null == true is false, GenerateProjectKey returns false, nobody looks at it, and ExportToFile(mw, package) runs. With the e-mail button and a dialog result of false, the local result becomes false and ExportViaEmail(mw, package, null) runs. What I want in both cases is that the handler simply ends and no export call is made.

The tempting small fix is to keep the bool and return from the handlers whenever it is false. I don't want that, because it would also stop the export after an exception. In that case the user has not decided against anything: the error has been reported, and today the export carries on. Blocking it would mean that a fault in the key step takes the export down with it, which is a different change from the one asked for. The two situations have to be told apart, and a bool cannot do that.

A nullable bool would have enough room, with null for the error. But the dialog result in the same method is already a bool? in which null means that the wizard was not finished, so the same value would mean two different things a few lines apart. A small private enum, ProjectKeyOutcome, with Generated, Cancelled and Failed reads better in the handlers and needs no explanation at each use. It stays nested and private, because only this class has any business with it.

In GenerateProjectKey the mapping is direct. An explicit true gives Generated, and anything else the dialog returns gives Cancelled. I keep treating false and null alike, as the present comparison does, because closing the window and pressing a cancel button are the same decision for the user. The return after the catch block is reached only when an exception has been reported, so it becomes Failed. The existing comments describe a bool and would be wrong afterwards, so they have to change along with the code, including the line above the method that promises true on success.

The e-mail handler needs the most care, since it distinguishes all the outcomes. I start with a null keyContext and fill it only on Generated. On Cancelled the handler returns before ExportViaEmail. On Failed, or when no key was requested, keyContext is still null and the call is the same as today's. With a finished wizard the context goes along, also as today. The key wizard still opens only when msgContent.GenerateProjectKey is set, which the && takes care of at present and a plain if does from now on.

For the file and raw handlers it is enough to compare the outcome with Cancelled and return. Generated and Failed both fall through to the export, as they do now. I considered pulling the check into one helper for all three buttons, but the e-mail handler also needs to know whether a key exists, so the helper would need an out parameter or a second return value. Three short checks are easier to follow than that, and each one sits right next to the export it guards.

Returning from a click handler should leave the user on the message with its buttons, so they can click the same button again, choose another export, or probably switch the key option off and export without a key. I am assuming that the message content does not close itself on a click, which should be checked once by hand. A second attempt does not get a stale window, because CreateProjectKeyGenerationWizard is called afresh every time GenerateProjectKey runs.

One consequence deserves to be known. If a user generates a key during one export, then clicks another button with the option still on and cancels the second key wizard, that second export no longer happens. That follows from the rule, and it is what cancelling should mean, but it differs from today. It is also possible that the key wizard handles some of its own faults and closes with false instead of throwing. Such a case would now count as cancelled, so the user would return to the message instead of getting an export without a key. That still has to be checked in the key wizard, but either way the package remains available to choose again.

Nothing changes for the code that opens the wizard. StaticCommands calls CreateWizard with an item or with a group and disposes the result, and neither signature is touched. The description at the top of the file says that each choice can first run the key wizard, so it should also say what leaving that wizard does.

A test should pin down the grid of outcomes against buttons. With the dialog returning false and then null, none of the three buttons may reach its export call. With true, the e-mail export gets the context and the file exports run. With an exception from the key wizard, the error is reported once, the e-mail export gets null and the file exports still run. With the key option off, the key wizard is never opened and every export runs. The handlers hang on real controls and static export methods, so this is probably a manual check at first.

@@ -1,9 +1,9 @@
 /*
  * Builds the package-export wizard. One ExportPackageContext serves as the DataContext for four
  * pages, added in order. Finishing creates the package once and shows a message offering e-mail,
- * file or raw export, and each choice can first run the project-key wizard. Both public
- * CreateWizard overloads funnel into CreateWizardCore with a flag marking whether the source is a
- * group.
+ * file or raw export, and each choice can first run the project-key wizard. Leaving that wizard
+ * unfinished calls the chosen export off and leads back to the message. Both public CreateWizard
+ * overloads funnel into CreateWizardCore with a flag marking whether the source is a group.
  */
 using System;
 using System.Windows;
@@ -15,24 +15,39 @@
 {
 	internal static class ExportPackageWizard
 	{
-		// returns true if successful
-		private static bool GenerateProjectKey(ExportPackageContext context)
+		// How a run of the project-key wizard ended.
+		private enum ProjectKeyOutcome
+		{
+			// the wizard was finished and the key can go along with the export
+			Generated,
+
+			// the user left the wizard without finishing it
+			Cancelled,
+
+			// an error stopped the wizard; it has already been reported to the user
+			Failed
+		}
+
+		// Runs the project-key wizard and tells the three ways it can end apart, so that the export
+		// buttons can stop when the user backs out and still go on after an error.
+		private static ProjectKeyOutcome GenerateProjectKey(ExportPackageContext context)
 		{
 			try
 			{
 				var wnd = ProjectEncryptWizard.CreateProjectKeyGenerationWizard(context, false);
 				bool? result = context.MainWindow.ShowChildDialog(context.MainWindow.Window, wnd, true, WindowLocation.Centered);
 
-				// Only an explicit true counts as success; false or null yields false, and an
-				// exception is reported and also yields false.
-				return result == true;
+				// Only an explicit true counts as finished. False and null both mean that the wizard
+				// was left early, which is the user's decision and not an error.
+				return result == true ? ProjectKeyOutcome.Generated : ProjectKeyOutcome.Cancelled;
 			}
 			catch (Exception ex)
 			{
 				MPErrorReport.ReportError(context.MainWindow.Window, SharedLibrary.Properties.Localizable.StrError, ex);
 			}
 
-			return false;
+			// Only reached after an exception, which has been reported above.
+			return ProjectKeyOutcome.Failed;
 		}
 
 		private static WizardDialog CreateWizardCore(IMainWindow mw, IProject project, string sourceId, string displayName, bool sourceIsGroup)
@@ -61,19 +76,39 @@
 
 				msgContent.__btnSendViaEmail.Click += (s1, e1) =>
 				{
-					// The && skips key generation when it is not requested. The context is passed
-					// on only if key generation succeeded; otherwise null is passed.
-					bool result = msgContent.GenerateProjectKey && GenerateProjectKey(context);
-					ExportPackageContext.ExportViaEmail(mw, package, result ? context : null);
+					// The context is passed on only if a key was generated; it stays null when no key
+					// was requested or when generating it ended in an error.
+					ExportPackageContext keyContext = null;
+
+					if (msgContent.GenerateProjectKey)
+					{
+						var outcome = GenerateProjectKey(context);
+
+						if (outcome == ProjectKeyOutcome.Cancelled)
+						{
+							// Back to the message: nothing is sent, and every export can still be chosen.
+							return;
+						}
+
+						if (outcome == ProjectKeyOutcome.Generated)
+						{
+							keyContext = context;
+						}
+					}
+
+					ExportPackageContext.ExportViaEmail(mw, package, keyContext);
 				};
 
 				msgContent.__btnExportToFile.Click += (s1, e1) =>
 				{
 					if(msgContent.GenerateProjectKey)
 					{
-						// The file exports ignore whether key generation succeeded and export
-						// regardless.
-						GenerateProjectKey(context);
+						// Backing out of the key wizard calls the file exports off. After an error,
+						// which has been reported by then, they still go ahead.
+						if (GenerateProjectKey(context) == ProjectKeyOutcome.Cancelled)
+						{
+							return;
+						}
 					}
 
 					ExportPackageContext.ExportToFile(mw, package);
@@ -83,7 +118,11 @@
 				{
 					if (msgContent.GenerateProjectKey)
 					{
-						GenerateProjectKey(context);
+						// Same rule as for the plain file export.
+						if (GenerateProjectKey(context) == ProjectKeyOutcome.Cancelled)
+						{
+							return;
+						}
 					}
 
 					// The extra true argument is all that separates the raw export from the plain
